Loading the admission snapshot repeats the same column-name resolution for every row of admission records and schools, although the column layout cannot change within one result set. The load reads both tables in full, so this wasted work grows with the data. Make the per-row cost cover only reading and converting values. The snapshot contents, row order and null handling must stay exactly the same.

Both read loops in the load pass column names to ReadString and ReadOptionalString, and each helper calls GetOrdinal before it touches the value. A record row therefore costs nine name lookups and a school row three, and each lookup returns the same answer as on the previous row. What a lookup costs depends on the provider, probably a dictionary probe or a scan over the column names, but it is repeated work either way. The record query has no WHERE clause, so the count follows the full size of the table.

The position of a column is fixed once the reader is open, so I resolve each ordinal once, between opening the reader and the first ReadAsync, and let the helpers take an int. I could skip GetOrdinal altogether and hard-code positions from the SELECT list, since both queries name their columns explicitly. That saves only a handful of calls per load, and it ties the code silently to the column order: swapping created_at and updated_at in the SQL would then swap the two strings without any error. Resolving by name keeps that protection. A dictionary of ordinals inside the helpers would still do a lookup per value, so it misses the point.

Take two record rows, the first with user_id null and school_id "s1", the second with both set. Today that load makes eighteen GetOrdinal calls, nine per row; afterwards it makes nine, and a thousand rows still make nine. The first row yields a null user id and "s1" in both cases, because the IsDBNull check and the invariant-culture conversion stay as they are and only the source of the ordinal differs. Two school rows go from six lookups to three. ReadString still turns a database null into an empty string, and a numeric 1.5 still reads as "1.5".

The one shift in timing concerns empty results. With no rows the loops never run, so no name is resolved today, whereas the ordinals will now be looked up regardless. Both SELECT lists contain every name I ask for, and an ADO.NET reader normally exposes column metadata for an empty result set, so this should be harmless. It is still worth checking against the provider actually in use. A column missing from the table fails when the query executes, before either version reaches a lookup.

Both helpers are private, so the signature change stays inside this class, and AdminAdmissionService, which takes the repository as a dependency, is unaffected. A test should load two records, one with null optional ids and one with both present, plus a school, and compare every field, so that a mixed-up ordinal shows immediately. A second test should load from empty tables and expect an empty snapshot rather than an exception.

@@ -30,21 +30,32 @@
         {
             command.CommandText = "SELECT id, kind, exam_id, user_id, school_id, status, payload_json, created_at, updated_at FROM admission_records ORDER BY created_at, id";
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            // Column positions are fixed for the whole result set, so they are resolved once here
+            // and not again for every row.
+            int idOrdinal = reader.GetOrdinal("id");
+            int kindOrdinal = reader.GetOrdinal("kind");
+            int examIdOrdinal = reader.GetOrdinal("exam_id");
+            int userIdOrdinal = reader.GetOrdinal("user_id");
+            int schoolIdOrdinal = reader.GetOrdinal("school_id");
+            int statusOrdinal = reader.GetOrdinal("status");
+            int payloadOrdinal = reader.GetOrdinal("payload_json");
+            int createdAtOrdinal = reader.GetOrdinal("created_at");
+            int updatedAtOrdinal = reader.GetOrdinal("updated_at");
             while (await reader.ReadAsync(cancellationToken))
             {
                 // The JSON text "null" parses to null and falls back to an empty object. Any other
                 // JSON that is not an object makes AsObject throw.
-                var payload = JsonNode.Parse(ReadString(reader, "payload_json"))?.AsObject() ?? [];
+                var payload = JsonNode.Parse(ReadString(reader, payloadOrdinal))?.AsObject() ?? [];
                 records.Add(new CandidateAdmissionRecord(
-                    ReadString(reader, "id"),
-                    ReadString(reader, "kind"),
-                    ReadString(reader, "exam_id"),
-                    ReadOptionalString(reader, "user_id"),
-                    ReadOptionalString(reader, "school_id"),
-                    ReadString(reader, "status"),
+                    ReadString(reader, idOrdinal),
+                    ReadString(reader, kindOrdinal),
+                    ReadString(reader, examIdOrdinal),
+                    ReadOptionalString(reader, userIdOrdinal),
+                    ReadOptionalString(reader, schoolIdOrdinal),
+                    ReadString(reader, statusOrdinal),
                     payload,
-                    ReadString(reader, "created_at"),
-                    ReadString(reader, "updated_at")));
+                    ReadString(reader, createdAtOrdinal),
+                    ReadString(reader, updatedAtOrdinal)));
             }
         }
 
@@ -53,9 +64,12 @@
         {
             command.CommandText = "SELECT id, code, name FROM schools ORDER BY id";
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            int idOrdinal = reader.GetOrdinal("id");
+            int codeOrdinal = reader.GetOrdinal("code");
+            int nameOrdinal = reader.GetOrdinal("name");
             while (await reader.ReadAsync(cancellationToken))
             {
-                schools.Add(new CandidateAdmissionSchool(ReadString(reader, "id"), ReadString(reader, "code"), ReadString(reader, "name")));
+                schools.Add(new CandidateAdmissionSchool(ReadString(reader, idOrdinal), ReadString(reader, codeOrdinal), ReadString(reader, nameOrdinal)));
             }
         }
 
@@ -131,16 +145,15 @@
     /// A database null becomes an empty string. Numbers are formatted with the invariant culture,
     /// so 1.5 is read as "1.5" and not "1,5".
     /// </summary>
-    private static string ReadString(DbDataReader reader, string name)
-        => Convert.ToString(reader.GetValue(reader.GetOrdinal(name)), System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+    private static string ReadString(DbDataReader reader, int ordinal)
+        => Convert.ToString(reader.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
 
     /// <summary>
     /// Unlike ReadString, this keeps a database null as null, so optional ids are written back as
     /// DBNull on save.
     /// </summary>
-    private static string? ReadOptionalString(DbDataReader reader, string name)
+    private static string? ReadOptionalString(DbDataReader reader, int ordinal)
     {
-        int ordinal = reader.GetOrdinal(name);
         return reader.IsDBNull(ordinal)
             ? null
             : Convert.ToString(reader.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture);
